The three methods of RenderProgressAdapter each carry their own copy of the same protection: warn and return when the card is null, otherwise call the card and log whatever it throws without rethrowing. The promise that a card failure never reaches the render caller is therefore kept in three places, and a fix to one copy can easily miss the others. State that protection once, so each method shows only its own card call and its own failure entry. Method signatures, log texts, levels and values, and the swallowing of exceptions must all stay as they are.

The adapter exists for one guarantee: a failure inside the card does not get out to whoever is driving the render. Today that guarantee is written out three times. OnRenderStarted, OnRenderProgress and OnRenderCompleted each open with a null test that logs a warning and returns, then enter a try block, then catch Exception and log an error. Only the method name in the warning, the card call with any success entry, and the error template with its values differ. The rest is the same skeleton.

The duplication matters more here than it would around some incidental code, because the skeleton is the adapter's whole purpose. If someone later decides that a certain exception needs different treatment, they have to repeat that decision in three catch blocks. Missing one gives an adapter that is safe for starts and completions but behaves differently for progress, and nothing in the code would point that out.

I want one private method, Forward, to own the null test and the try/catch. It takes the card, the name of the public method for the warning, the card update as an Action, and the failure logging as an Action of Exception. Each public method then becomes a single call to it with two lambdas, one that updates the card and one that logs the failure. The methods hold no state of their own for this, so Forward can be static and work with the static Log field.

The obvious alternative is to give the helper the error template and its values and let it call Log.Error itself. That reads shorter, but it changes when card.Id is read. At present the error path reads it only after the card call has thrown. Passing it as an argument would read it up front on every call, successful ones included, and before the card had any chance to change. A lambda keeps the read inside the failure path, and it also keeps each error template beside the values that fill it, where a mismatch is easy to spot.

The warning text needs similar care. It would be tempting to turn the method name into a placeholder in the template, but Serilog treats the template as part of the event and by default renders string values in quotes, so both the template and the rendered text would shift. I join the name into the string instead. The names come from nameof and contain no braces, so the resulting template is character for character what each method logs now, and renaming a public method would carry through to its warning.

Take OnRenderCompleted with a null card and success set to true. Under the present lines it logs the warning "[RENDER_ADAPTER] OnRenderCompleted called with null card." and returns. Under the new lines both lambdas are created, Forward finds the card null, builds that same sentence from nameof(OnRenderCompleted), logs it as a warning and returns. Neither lambda runs, so CompleteRender is not called and card.Id is not touched on a null reference.

Now take OnRenderProgress with a valid card, progress 0.5 and stage "encode", where UpdateRenderProgress throws an InvalidOperationException. Today the catch block logs the RENDER_ADAPTER_PROGRESS_FAIL entry with the card's id, 0.5 and "encode", and the method returns normally. With Forward, the exception leaves the update lambda, is caught in the shared catch, and goes to the failure lambda, which makes the same Log.Error call with the same three values. If nothing throws, a progress update still writes no entry, because Forward logs nothing on success.

There are two small costs. The lambdas capture the parameters, so every call now allocates a closure and two delegates, and progress calls are the frequent ones. These are tiny, short-lived objects next to the work a render does, so I accept that in return for one copy of the protection. The other is that a logged exception's stack trace gains a frame or so for the lambda and the helper; the message text and the properties do not move.

One edge I deliberately leave alone is an exception raised while the failure is being logged, for instance from reading card.Id inside the error path. Today that escapes the catch block and reaches the caller, and it still does, because Forward runs logFailure inside its own catch without a second try. Wrapping it would be a change in behaviour, and this work is meant to be a pure simplification.

The public surface does not move. AppRenderEngineConnector keeps the adapter in a field built with a parameterless new, and that still compiles because no constructor is introduced and the three signatures stay put, including the optional jobId and stage. The comment at the top of the file describes each method doing its own null return and try/catch, so I reword it to say that the shared method does this. The remark in the start method's failure path, that the exception is logged and swallowed and jobId may be null, still holds.

A test should pin each of the three methods on two paths. With a null card, exactly one warning appears with the exact text for that method and no exception escapes. With a card call that throws, one error appears with its own template and values, the exception is attached, and the caller gets a normal return. For a start it is worth passing a null jobId on the failing path too, since the error entry is supposed to record it as passed. How easily a card can be made to throw depends on ObdemexCardData, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Passes render start, progress and completion events on to a card object, so that a failure
- * inside the card never reaches the caller. Each method first returns early with a warning when
- * the card is null. It then makes the card call inside a try/catch that logs any exception and
+ * inside the card never reaches the caller. Each method uses Forward, which warns and returns if
+ * the card is null. It otherwise makes the card call in a try/catch that logs any exception and
  * does not rethrow it. A start with no job id still begins a render, using an empty id instead.
  */
 using RalmeDor.Core.Obdemex.Models;
@@ -19,13 +19,7 @@
 
     public void OnRenderStarted(ObdemexCardData card, Guid? jobId = null)
     {
-        if (card == null)
-        {
-            Log.Warning("[RENDER_ADAPTER] OnRenderStarted called with null card.");
-            return;
-        }
-
-        try
+        Forward(card, nameof(OnRenderStarted), () =>
         {
             // A null jobId and Guid.Empty are treated alike. Both take the else branch, which
             // still begins the render and logs the job as CPU_ONLY.
@@ -39,8 +33,8 @@
                 card.BeginRender(Guid.Empty);
                 Log.Information("[RENDER_ADAPTER] BeginRender Card={CardId} Job=<CPU_ONLY>", card.Id);
             }
-        }
-        catch (Exception ex)
+        },
+        ex =>
         {
             // The exception is logged and swallowed, so the caller keeps running. jobId is logged
             // as passed, which may be null.
@@ -48,54 +42,62 @@
                 "[RENDER_ADAPTER_BEGIN_FAIL] Method=BeginRender Card={CardId} Job={JobId}",
                 card.Id,
                 jobId);
-        }
+        });
     }
 
     public void OnRenderProgress(ObdemexCardData card, double progress, string? stage = null)
     {
-        if (card == null)
-        {
-            Log.Warning("[RENDER_ADAPTER] OnRenderProgress called with null card.");
-            return;
-        }
-
-        try
+        Forward(card, nameof(OnRenderProgress), () =>
         {
             // Neither the progress range nor the stage is checked here; both go to the card
             // exactly as given. Unlike start and completion, a successful update writes no log
             // entry, which keeps frequent progress calls out of the log.
             card.UpdateRenderProgress(progress, stage);
-        }
-        catch (Exception ex)
+        },
+        ex =>
         {
             Log.Error(ex,
                 "[RENDER_ADAPTER_PROGRESS_FAIL] Method=UpdateRenderProgress Card={CardId} Progress={Progress} Stage={Stage}",
                 card.Id,
                 progress,
                 stage);
-        }
+        });
     }
 
     public void OnRenderCompleted(ObdemexCardData card, bool success)
     {
+        Forward(card, nameof(OnRenderCompleted), () =>
+        {
+            // The success entry is logged only if CompleteRender returns without throwing.
+            card.CompleteRender(success);
+            Log.Information("[RENDER_ADAPTER] CompleteRender Card={CardId} Success={Success}", card.Id, success);
+        },
+        ex =>
+        {
+            Log.Error(ex,
+                "[RENDER_ADAPTER_COMPLETE_FAIL] Method=CompleteRender Card={CardId} Success={Success}",
+                card.Id,
+                success);
+        });
+    }
+
+    // The only place that handles a null card or a throwing card call. logFailure runs after the
+    // throw, so it reads the card as the failed call left it.
+    private static void Forward(ObdemexCardData? card, string method, Action update, Action<Exception> logFailure)
+    {
         if (card == null)
         {
-            Log.Warning("[RENDER_ADAPTER] OnRenderCompleted called with null card.");
+            Log.Warning("[RENDER_ADAPTER] " + method + " called with null card.");
             return;
         }
 
         try
         {
-            // The success entry is logged only if CompleteRender returns without throwing.
-            card.CompleteRender(success);
-            Log.Information("[RENDER_ADAPTER] CompleteRender Card={CardId} Success={Success}", card.Id, success);
+            update();
         }
         catch (Exception ex)
         {
-            Log.Error(ex,
-                "[RENDER_ADAPTER_COMPLETE_FAIL] Method=CompleteRender Card={CardId} Success={Success}",
-                card.Id,
-                success);
+            logFailure(ex);
         }
     }
 }
